Two applies running at the same time in one turn can end up sharing the same correction round, or getting a round number beyond the allowed maximum. Each correction round is supposed to have an application turn of its own. Concurrent applies should always get different rounds, never past the limit, and any apply that finds none left should use the plain turn id. Sequential behaviour must stay as it is.

`TurnoParaAplicar(string turno)` handles the count in three separate steps: it checks `permiso.Usadas >= MaxRondas`, then runs `permiso.Usadas++`, then reads `permiso.Usadas` again to build the id. The dictionary is concurrent, but the `Permiso` it hands out is a plain mutable object, so nothing ties those steps together. The comment there already admits that two concurrent applies could read the same count. That contradicts the purpose of the suffix, which is to give each round its own application turn.

Take turn "T" with `Usadas` at 0 and two applies at once. Both can read 0 and write 1, so both return "T:correccion-1"; or both increments land before either final read, and both return "T:correccion-2". Starting from 1 the limit breaks too: both calls pass the check against `MaxRondas`, which is 2, both increment, and an id of "T:correccion-3" can come out. Several apply tools compare a stored `TurnId` with this result, and others store it in their session, so a duplicated id probably makes two separate applies look like the same one.

The check and the increment have to be a single operation, and the caller has to use the number that operation produced instead of reading the field again. A bare `Interlocked.Increment` would give distinct numbers, but it would push the counter past the limit and still need a check afterwards. A lock would work, but for one integer a compare-and-exchange loop is enough: it only moves the counter while it is below `MaxRondas`, and it retries with the value it found when another call got there first. I put this in `Permiso` as `GastarRonda`, with the counter private, so no code outside `Permiso` can bump it directly. `Usadas` stays as a read-only property, so comparisons against it keep compiling.

With the new lines, two simultaneous calls from 0 return "T:correccion-1" and "T:correccion-2" in some order. From 1, one gets "T:correccion-2" and the other gets 0 from `GastarRonda`, which becomes plain "T", the same answer an exhausted turn gets today. One call after another, the results are unchanged: "T:correccion-1", "T:correccion-2", then "T". Unknown and expired turns still return the plain id before any round is spent. Every call that finds a round left still spends it, even when the tool only wants the id for a comparison; I leave that alone because callers may depend on it.

A test should open a permit for a turn, start many parallel calls to `TurnoParaAplicar`, and assert that each suffixed id appears exactly once, that none goes above `MaxRondas`, and that all the rest are the plain turn. Since a race may not show up in a single pass, it is worth repeating that over many different turn ids. A sequential case should pin the order of the three results above, so the atomic version cannot quietly shift the numbering.

@@ -16,10 +16,30 @@
 
     internal const int MaxRondas = 2;
 
+    /// <summary>Las rondas de corrección de un turno; varias herramientas pueden gastarlas a la vez.</summary>
     private sealed class Permiso
     {
-        public int Usadas;
+        private int _usadas;
+
         public DateTime Vence;
+
+        public int Usadas => Volatile.Read(ref _usadas);
+
+        /// <summary>Gasta una ronda y devuelve su número, o 0 si ya no queda ninguna.</summary>
+        public int GastarRonda()
+        {
+            var usadas = Volatile.Read(ref _usadas);
+            while (usadas < MaxRondas)
+            {
+                var previas = Interlocked.CompareExchange(ref _usadas, usadas + 1, usadas);
+                if (previas == usadas) return usadas + 1;
+
+                // Another call spent a round first: retry from the count it left.
+                usadas = previas;
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>La herramienta pasa por acá antes de aplicar.</summary>
@@ -36,14 +56,13 @@
     {
         // An unknown, expired or exhausted turn applies under the plain turn id.
         if (!Turnos.TryGetValue(turno, out var permiso)
-            || permiso.Vence < DateTime.UtcNow
-            || permiso.Usadas >= MaxRondas)
+            || permiso.Vence < DateTime.UtcNow)
             return turno;
 
-        // Not atomic: two concurrent applies in the same turn could both read the same count; each
-        // call spends one round, e.g. round 1 gives "T:correccion-1".
-        permiso.Usadas++;
-        return $"{turno}:correccion-{permiso.Usadas}";
+        // Each call spends one round, e.g. round 1 gives "T:correccion-1"; concurrent applies in
+        // the same turn never share a round.
+        var ronda = permiso.GastarRonda();
+        return ronda == 0 ? turno : $"{turno}:correccion-{ronda}";
     }
 
     internal static string Indicacion(string turno, string herramienta, string mensaje)
